Scenes.Tap stands in for a finger, but it reaches buttons no finger could. It invokes onClick on buttons that are switched off or not interactable. Where a name appears more than once, say one per page of a list, it can pick the copy on a hidden page. When a path is wrong it fails with a bare null reference that gives no clue where.

Tap should refuse any button a real tap could not reach and prefer shown objects when names repeat. Every failure should say where the path broke and why. A script should also be able to ask whether a button can be tapped yet, and wait until it can.

Tap splits the path on '/', finds the first segment with GameObject.Find, and walks the remaining segments. Each step tries t.Find and falls back to Deep, a depth-first search through every descendant. At the end it calls GetComponent<Button>().onClick.Invoke(). Its summary says it acts "as a tap would", and the driving program taps buttons by path this way. The walk has no notion of visibility, though. Deep goes into inactive children the same as active ones, and the final invoke runs whatever the button is wired to, whether the button is shown or not.

That leaves three gaps. First, a hidden button still gets clicked. A script that taps too early, before a panel opens or while a menu is still switched off, passes when it should not. Second, repeated names go wrong. The comment names a list's page as the reason for the deeper search, and lists usually repeat child names on every page. Deep returns the first match in child order, which may sit on a hidden page while the shown page's button is ignored. Third, any miss becomes a NullReferenceException. If GameObject.Find returns null, reading its `.transform` throws at once; if a segment is found neither directly nor deeper, `t` becomes null and the next dereference throws. The message says nothing about which segment failed or what was there instead.

Take the intro scene as it is built here. Canvas holds Intro, and Intro holds lblTapToContinue and then TapArea, whose onClick calls GotoMenuScene. With the path "Canvas/Intro/TapArea", the present lines find Canvas, then Intro, then TapArea, and invoke it. The new lines must do the same, because the button is shown and interactable. Now take the typo "Canvas/Intro/Tap". Today t.Find("Tap") and Deep both return null, so the call dies inside `t.GetComponent`. With the new lines, Tap should throw with the text: no "Tap" under Canvas/Intro (children: lblTapToContinue, TapArea). That tells the author exactly what to fix.

I want one routine that works out which button a tap at a path would reach, or explains why none would be reached. Tap then either invokes that button or throws with the explanation. Keeping the resolution separate from the throw lets a side-effect-free question use the same rules. "Can this be tapped now?" returns false instead of throwing, and a wait-then-tap built on the existing StepUntil can poll that question each frame. Tap keeps its name and signature, so the program's Scenes.Tap(button) still compiles.

The resolution checks several things in order. The first segment must be found by GameObject.Find. That call only finds shown objects, so the message says "no shown object named". Each later segment must be found. The final object must be active in the hierarchy. It must carry a Button. That Button must be enabled and interactable. Each failure gets its own reason, and every reason after the first names an object by its full "Root/child/..." path, built by walking `parent` upward. That way the message reads in the same form as the path the caller wrote.

For a hidden target I also want to name the object that is actually switched off, because that is usually not the button itself but a panel above it. Walking from the target up through its parents and keeping the highest one whose own activeSelf is false gives the object a script would have to turn on. The message then reads as "X is hidden (Y is switched off)".

For repeated names I considered sorting candidates by some score. Two plain rules are enough and easier to reason about. A direct child is still preferred over a deeper match, as t.Find did before. Among direct children with the same name, a shown one comes before a hidden one. For the deeper search, Deep first looks only through shown children, skipping inactive subtrees entirely. Only if that finds nothing does it fall back to the old search through everything. The fallback keeps the old reach, so a name that exists only on a hidden page is still found, and the caller then gets the precise "hidden" failure instead of "not found".

One consequence follows from keeping direct children first. A hidden direct child with the right name shadows a shown match deeper down. I accept that, because it matches the documented rule that deeper search only applies when the name is not right under the previous one. Changing it would quietly change which object existing paths mean.

I split Deep into a public-shaped two-argument overload that runs both passes, plus a three-argument worker with a shownOnly flag. The walk stays depth-first and in child order, as before, and the fallback pass is identical to today's search. When nothing is shown, the result is exactly what the present lines would return. The direct-child lookup can no longer be t.Find, because that does not prefer shown children. A small loop over GetChild does the job. It returns the first shown match and otherwise the first match at all.

The wait-then-tap helper checks once before stepping. StepUntil always steps a frame before its first test, and a button that is already tappable should be tapped without advancing game time. If the button never becomes tappable within the given seconds, the helper returns false and taps nothing. It never throws for a button that is merely late. A badly written path also just runs out the clock there, and calling Tap directly afterwards would explain the problem.

Callers will notice two behaviour changes, and both are the point of the task. Tapping a hidden, disabled or non-interactable button now throws instead of running its listeners. Every failure now throws InvalidOperationException with a message, instead of a NullReferenceException. Any script that relied on tapping through a closed panel will now stop at that spot. The program's own sequence probably taps only what is on screen, but that still has to be checked against its list of buttons.

The listing in the "not found" message marks hidden children with "(hidden)" and says "none" for a leaf. That makes a wrong page or a closed panel visible at a glance. I join the names with string.Join over an array to stay with calls every runtime has. The List type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin these cases. A shown, interactable button is invoked exactly once. The same button on a switched-off panel throws, the message names the panel, and the listener does not run. A button with interactable set to false throws and does not run. With two pages holding a same-named button, the one on the shown page is invoked even when the hidden page comes first in child order. A misspelt segment throws with the parent's path and its child names in the message. The ask-first query returns false in each failing case and true in the good one without invoking anything. The waiting tap returns true and invokes once when a panel switches on after a few frames, and returns false with no invoke when it never does.

@@ -56,26 +56,137 @@
 	}
 
 	/// <summary>Invokes the button at path ("Root/child/...") as a tap would; a name not found right
-	/// under the one before it is looked for deeper (e.g. on a list's page).</summary>
+	/// under the one before it is looked for deeper (e.g. on a list's page). Where a name is there more
+	/// than once, a shown object is taken before a hidden one. A tap cannot reach a button that is hidden
+	/// or not interactable, so Tap throws then, as it does when the path leads nowhere or to no button,
+	/// saying where the path broke.</summary>
 	public static void Tap(string path)
 	{
+		string why;
+		Button b = Reach(path, out why);
+		if (b == null) throw new System.InvalidOperationException("Tap \"" + path + "\": " + why);
+		b.onClick.Invoke();
+	}
+
+	/// <summary>True if a tap at path would reach its button now (see Tap); taps nothing.</summary>
+	public static bool CanTap(string path)
+	{
+		string why;
+		return Reach(path, out why) != null;
+	}
+
+	/// <summary>Taps the button at path once it can be tapped, stepping 30 fps frames while it cannot
+	/// (e.g. while its panel is still hidden); false, without a tap, if the game time is up first.</summary>
+	public static bool TapWhenReady(string path, float seconds)
+	{
+		if (!CanTap(path) && !StepUntil(() => CanTap(path), seconds)) return false;
+		Tap(path);
+		return true;
+	}
+
+	/// <summary>The button a tap at path would reach, or null and why not.</summary>
+	static Button Reach(string path, out string why)
+	{
 		string[] parts = path.Split('/');
-		Transform t = GameObject.Find(parts[0]).transform;
+		GameObject first = GameObject.Find(parts[0]);
+		if (first == null)
+		{
+			why = "no shown object named \"" + parts[0] + "\"";
+			return null;
+		}
+		Transform t = first.transform;
 		for (int i = 1; i < parts.Length; i++)
-			t = t.Find(parts[i]) ?? Deep(t, parts[i]);
-		t.GetComponent<Button>().onClick.Invoke();
-	}
-
+		{
+			Transform next = Child(t, parts[i]) ?? Deep(t, parts[i]);
+			if (next == null)
+			{
+				why = "no \"" + parts[i] + "\" under " + PathOf(t) + " (children: " + ChildNames(t) + ")";
+				return null;
+			}
+			t = next;
+		}
+		if (!t.gameObject.activeInHierarchy)
+		{
+			why = PathOf(t) + " is hidden (" + PathOf(HiddenAt(t)) + " is switched off)";
+			return null;
+		}
+		Button b = t.GetComponent<Button>();
+		if (b == null)
+		{
+			why = PathOf(t) + " has no Button";
+			return null;
+		}
+		if (!b.enabled || !b.interactable)
+		{
+			why = PathOf(t) + "'s Button is not interactable";
+			return null;
+		}
+		why = null;
+		return b;
+	}
+
+	/// <summary>The child of t named name, a shown one before a hidden one; null if none.</summary>
+	static Transform Child(Transform t, string name)
+	{
+		Transform hidden = null;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			if (c.name != name) continue;
+			if (c.gameObject.activeSelf) return c;
+			if (hidden == null) hidden = c;
+		}
+		return hidden;
+	}
+
+	/// <summary>The first object named name below t, depth first; one reached through shown objects
+	/// only is taken before any other.</summary>
 	static Transform Deep(Transform t, string name)
 	{
+		return Deep(t, name, true) ?? Deep(t, name, false);
+	}
+
+	static Transform Deep(Transform t, string name, bool shownOnly)
+	{
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform c = t.GetChild(i);
+			if (shownOnly && !c.gameObject.activeSelf) continue;
 			if (c.name == name) return c;
-			Transform d = Deep(c, name);
+			Transform d = Deep(c, name, shownOnly);
 			if (d != null) return d;
 		}
 		return null;
+	}
+
+	/// <summary>"Root/child/..." of t, as Tap's paths are written.</summary>
+	static string PathOf(Transform t)
+	{
+		string p = t.name;
+		for (Transform a = t.parent; a != null; a = a.parent) p = a.name + "/" + p;
+		return p;
+	}
+
+	/// <summary>The highest of t and its parents that is switched off itself (t if none is).</summary>
+	static Transform HiddenAt(Transform t)
+	{
+		Transform off = t;
+		for (Transform a = t; a != null; a = a.parent)
+			if (!a.gameObject.activeSelf) off = a;
+		return off;
+	}
+
+	/// <summary>The names of t's children, hidden ones marked, for Tap's messages.</summary>
+	static string ChildNames(Transform t)
+	{
+		if (t.childCount == 0) return "none";
+		var names = new List<string>();
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			names.Add(c.gameObject.activeSelf ? c.name : c.name + " (hidden)");
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	// ---- building helpers ----
